A ship that has never been spawned keeps HPstatus at its starting value of -1, which means no HP level has been recorded yet. The HP helpers treat that -1 as a real hit-point value. HPPercent then reports such a ship as badly damaged, and RepairHP "repairs" it from -1 upward. That stores a low or even zero HP that the next ship built from this data will use. A ship with no recorded HP should count as undamaged, repairing it should do nothing, and the not-recorded state should be kept. Ships with recorded HP must behave exactly as they do now.

HPstatus starts at -1f, and its comment says it holds the current HP level for the next constructor. So -1 is a sentinel for "nothing recorded yet". The ship constructor probably tests for it and starts the ship at full HP; that still has to be checked, but it is the only reading that makes the default sensible. The two members of SpaceShipData that read HPstatus ignore the sentinel completely. HPPercent returns HPstatus / HPbase. RepairHP compares HPstatus < HPbase and then adds the amount.

The AI character code calls both members. It checks HPPercent >= 1 to decide whether the ship is at full health, and it calls RepairHP(amount) to heal. Take a fresh AI ship with HPstatus -1 and HPbase 400. HPPercent gives -0.0025, so the ship looks almost destroyed. RepairHP(50) then sees -1 < 400, sets HPstatus to 49 and returns true. A ship that would have spawned at 400 HP now spawns at 49. The repair actively damages it.

The case where HPbase is 0 is worse. That probably happens when the data has not been filled from a live ship yet. HPPercent divides -1 by 0 and gives negative Infinity. RepairHP sees -1 < 0, adds 50 to get 49, clamps to HPbase and stores 0. The next spawn would start at 0 HP.

The fix I want is to treat a negative HPstatus as "not recorded, counts as full" in both places. I will add a small private predicate that is true when HPstatus >= 0, so the rule lives in one spot and both members read the same way. I keep it private on purpose. Nothing outside needs a new name, and a public property would widen the API surface of a serialized class for no gain. It would not be serialized either way, since it is a property and not a field.

HPPercent returns 1f when nothing is recorded, without dividing. Otherwise it keeps the existing division, including the documented Infinity or NaN when HPbase is 0 and HPstatus is a recorded value. I only extend the summary so it states the new case first. Changing the HPbase-zero behaviour for recorded values is a different question, and nothing in this task asks for it.

RepairHP returns false straight away when nothing is recorded and leaves the sentinel untouched. The existing branch handles everything else with the same clamp and the same return values. Returning false fits the existing contract, where false means "already at or above base". A ship with no recorded HP counts as full, so false is the honest answer. A caller that uses the return value to decide whether any repair happened will correctly do nothing.

I also considered another approach the code suggests: resolve the sentinel inside RepairHP by first setting HPstatus to HPbase and then letting the clamp run. That would also return false. But it replaces "not recorded" with a concrete number taken from the HPbase held right now. If HPbase is still 0 or stale at that moment, which is exactly the risky case above, the ship would be locked to a wrong value. Leaving the sentinel alone lets the constructor keep deciding the starting HP from the real model, as it does today.

Changing the field default from -1f to something else is not an option. Saved data already holds -1 for ships that were never spawned, and the constructor probably depends on that value.

I use < 0 rather than an exact comparison with -1f. Any negative value can only mean "not a usable HP level", and the constructor most likely uses the same sign test. If it turns out to compare against -1 exactly, a negative HP saved from a destroyed ship would be the only difference. That is worth confirming when I look at the constructor.

The boundaries are as follows. HPstatus of exactly 0 counts as recorded, because 0 >= 0. A ship saved at zero HP is still repaired as before, and HPPercent still divides, giving 0 for a positive base. A NaN HPstatus fails the >= 0 test and counts as not recorded, which is the harmless direction. Recorded values are untouched. With HPstatus 120 and HPbase 400, HPPercent is still 0.3, and RepairHP(50) still gives 170 and returns true. With HPstatus 400, RepairHP still returns false.

With the new lines, the fresh ship with HPstatus -1 and HPbase 400 reports HPPercent 1, so the AI check HPPercent >= 1 passes and no repair is attempted. If RepairHP(50) is called anyway, it returns false and HPstatus stays -1. The HPbase 0 case gives the same: HPPercent is 1, RepairHP returns false and HPstatus stays -1, instead of negative Infinity and a stored 0.

Besides the two members, only documentation needs to change. The HPstatus field comment should say that a negative value means nothing has been recorded yet. The HPPercent and RepairHP summaries must describe the new early exits, because the old RepairHP summary ("returns false only when HP is already at or above base") becomes false. Callers that pass a recorded HP see no difference. Callers that hit the sentinel now get 1 and false where they used to get a negative ratio and true.

A test should pin down these cases. A new SpaceShipData with HPbase set reports HPPercent 1. RepairHP on it returns false and leaves HPstatus at -1. The same holds with HPbase 0. A recorded 0 HP heals normally and is clamped to HPbase. The existing cases for recorded values keep their results.

@@ -24,11 +24,18 @@
 	public int equipmentSpace;
 
 	/// <summary>
-	/// If HPbase is 0, this float division gives Infinity or NaN instead of throwing.
-	/// </summary>
-	public float HPPercent{get{return HPstatus / HPbase;}}
-
-	public float HPstatus = -1f; // hold the current HP level to be continued on next constructor
+	/// A negative HPstatus means no HP level has been recorded yet; such a ship counts as
+	/// undamaged and this returns 1 without dividing. Otherwise, if HPbase is 0, this float
+	/// division gives Infinity or NaN instead of throwing.
+	/// </summary>
+	public float HPPercent{get{return HPRecorded ? HPstatus / HPbase : 1f;}}
+
+	/// <summary>
+	/// False while HPstatus still holds a negative "not recorded" value such as its initial -1.
+	/// </summary>
+	bool HPRecorded{get{return HPstatus >= 0;}}
+
+	public float HPstatus = -1f; // hold the current HP level to be continued on next constructor; negative means not recorded yet (full HP)
 	public float HPbase;
 	public float energyStatus = -1f;// the same as HP
 	public float energyBase;
@@ -285,11 +292,15 @@
 	}
 
 	/// <summary>
-	/// Returns false only when HP is already at or above base; otherwise HP rises, clamped to
-	/// HPbase.
+	/// Returns false when HP is already at or above base, and also when no HP level has been
+	/// recorded yet: a negative HPstatus already stands for full HP and is left as it is, so it
+	/// is never turned into a low real value. Otherwise HP rises, clamped to HPbase.
 	/// </summary>
 	public bool RepairHP(float amount)
 	{
+		if (!HPRecorded)
+			return false;
+
 		if (HPstatus < HPbase)
 		{
 			HPstatus += amount;
